Replies to world-map requests run the waiting callback and only afterwards forget it. If that callback starts another request of the same kind, such as viewing a second player or checking the next task monster, the new request's callback is wiped as the first returns, and its reply arrives to silence.

A request made from inside a callback should get its own answer, for garrison, withdraw, map load, player view and task monster alike, including the guide task. Each callback must still run at most once, even if it throws; today a throwing callback stays pending.

The world map manager keeps one pending callback per kind of request in a field. When the reply arrives, the matching OnRecv method checks the field, calls the delegate through it, and sets the field to null on the next line. That order is fine as long as the callback does nothing that touches the same field. It goes wrong as soon as the callback makes a request of its own kind.

The cause is that the null assignment runs after arbitrary caller code. By the time control returns from the callback, the field may no longer hold the delegate that has just run; it may hold a fresh one stored by a nested request. The assignment does not distinguish the two and erases whichever is there. The message for the nested request has already gone out, so the reply still comes back, finds null, and does nothing. There is no error, only a window or task step that never continues.

Take viewing a player. Suppose callback A is pending and, when it receives its info, asks for a second player with callback B. Under the present lines OnRecvGetOtherBaseInfoShowMarch calls A, A's request puts B in _m_GetOtherBaseInfoCallBack, A returns, and the field becomes null. The second reply fails the null check and B never runs. Under the new lines the field is already null when A starts, B is stored during A, nothing clears it afterwards, and the second reply invokes B with the second player's info.

The task monster path shows the same thing with a value. Say a reply carries _monstID 0, so the map does not jump, and the callback responds by checking another task with a new callback. Today the new callback is stored and then wiped, so a second reply carrying 7 moves the map through GoToCoordinate but tells nobody about monster 7. With the new order the second reply moves the map and hands 7 to the new callback.

The cure is to take the delegate into a local, empty the field, and only then invoke the local. I prefer this to comparing the field with the delegate after the call and clearing it only when they match. That comparison fails when a caller passes the same method again for the nested request: delegates to the same method on the same target compare equal, so the new registration would be erased just as it is now. Emptying first needs no comparison at all.

A queue of callbacks is the other obvious shape, but it would change what happens when a second request is made before the first reply arrives. Today the later callback replaces the earlier one, and the header comment states that as the rule. I keep it. The only difference I want concerns requests made while a callback is running, where the earlier callback has already had its turn.

I also considered a small shared helper taking the field by reference. Some callbacks take no argument, one takes a PlayerBaseInfo and the task one takes a long, so it would need at least two overloads to save very little at each place. Writing the three steps out where they happen keeps each reply handler readable on its own and close to how these methods are already written.

OnRecvLoadWorldCity needs care about when the callback is taken. The city data is set and RefreshTopObj runs before the loaded-map callback is looked at, and I leave that sequence alone by reading _m_LoadedWorldMap only after RefreshTopObj. Anything registered up to that moment is still served by this reply, as it is now. The map loads I know of elsewhere in the manager, SendLoadWorldCity(-1, null, false) and its true counterpart, pass no callback, so they have nothing of their own to lose and behave as before.

The guide branch of TaskCheckMonster is slightly different because no reply is awaited. It stores the passed callback in the field, calls it through the field with the simulated monster's RefId, and clears the field. Going through the field serves no purpose there, and it exposes the branch to the same loss: if the callback moves on to a task that does send a request, the callback stored by that request is wiped. I set the field to null and call the parameter directly. An older pending task callback is still dropped, whether the parameter is null or not, because the present lines overwrite it in both cases.

One side effect is visible to callers and I think it is right. If a callback throws today, the clearing line is skipped, so the failed delegate stays in the field and the next reply of that kind runs it again. With the field emptied first, a throwing callback is gone after its single run. The exception itself still leaves the method exactly as it does now, since I add no catch. Code that relies on being called again after throwing seems very unlikely, and the header already promises one invocation.

Some comments describe the old order and have to follow. The header says the OnRecv method invokes the callback and clears it, the map-load comment says the callback is cleared after running, and the guide comment says a later OnRecvTaskCheckMonster finds no pending callback. That last claim stops being true once a nested request can leave one behind, so I reword it along with the others.

Tests should pin the nested case for each kind: a callback that makes a second request with a different callback, then a second reply, expecting each callback to run exactly once with its own value. The same test with one method passed both times guards against a comparison-based rewrite. A further case should have the callback throw and check that the next reply does not run it again. For the guide branch, the test should let the callback start an ordinary task check and confirm that its reply is delivered. A plain single request and a reply with nothing pending should behave as they do now.

@@ -2,8 +2,9 @@
  * Handles world-map requests to the game server: garrisoning a team on the city wall and
  * withdrawing it, loading nearby cities, resources and marches, viewing another player, locating a
  * task monster, and moving the city. Most requests store one pending callback in a field and send
- * a message through WCGGSClientListener. The matching OnRecv method then invokes that callback
- * once and clears it, so a second request made before the reply replaces the first callback.
+ * a message through WCGGSClientListener. The matching OnRecv method takes that callback, empties
+ * the field and then invokes the callback once. A second request made before the reply replaces
+ * the first callback, while a request made from inside a running callback keeps its own.
  * OnRecvRefreshGarrisonWall keeps each team's marching status in step with the garrison index the
  * server reports. A Vector2 equality comparer is also provided.
  */
@@ -80,10 +81,14 @@
         //收到驻守城墙
         public void OnRecvGarrisonWall()
         {
-            if (_m_GarrisonWallCallBack != null)
-            {
-                _m_GarrisonWallCallBack();
-                _m_GarrisonWallCallBack = null;
+            // The field is emptied before the call, so a garrison request made from inside the
+            // callback keeps the new callback it stores.
+            System.Action _pendingCallBack = _m_GarrisonWallCallBack;
+            _m_GarrisonWallCallBack = null;
+
+            if (_pendingCallBack != null)
+            {
+                _pendingCallBack();
             }
         }
 
@@ -97,10 +102,14 @@
         //收到撤回驻守城墙
         public void OnRecvWithdrawGarrisonWall()
         {
-            if (_m_WithdrawGarrisonWallCallBack != null)
-            {
-                _m_WithdrawGarrisonWallCallBack();
-                _m_WithdrawGarrisonWallCallBack = null;
+            // The field is emptied before the call, so a withdraw request made from inside the
+            // callback keeps the new callback it stores.
+            System.Action _pendingCallBack = _m_WithdrawGarrisonWallCallBack;
+            _m_WithdrawGarrisonWallCallBack = null;
+
+            if (_pendingCallBack != null)
+            {
+                _pendingCallBack();
             }
         }
 
@@ -119,12 +128,15 @@
             WorldMapCityMgr.instance.SetData(_msg.getCityList());
             RefreshTopObj();
 
-            // The loaded-map callback runs once, after both data sets are applied, and is then
-            // cleared.
-            if (_m_LoadedWorldMap != null)
-            {
-                _m_LoadedWorldMap();
-                _m_LoadedWorldMap = null;
+            // The loaded-map callback runs once, after both data sets are applied. The field is
+            // emptied before the call, so a callback registered from inside it waits for the next
+            // load instead of being lost.
+            System.Action _pendingCallBack = _m_LoadedWorldMap;
+            _m_LoadedWorldMap = null;
+
+            if (_pendingCallBack != null)
+            {
+                _pendingCallBack();
             }
         }
 
@@ -138,10 +150,14 @@
         //收到查看玩家时 顺便显示他的部队
         public void OnRecvGetOtherBaseInfoShowMarch(PlayerBaseInfo _info)
         {
-            if (_m_GetOtherBaseInfoCallBack != null)
-            {
-                _m_GetOtherBaseInfoCallBack(_info);
-                _m_GetOtherBaseInfoCallBack = null;
+            // The field is emptied before the call, so viewing another player from inside the
+            // callback keeps the new callback it stores.
+            System.Action<PlayerBaseInfo> _pendingCallBack = _m_GetOtherBaseInfoCallBack;
+            _m_GetOtherBaseInfoCallBack = null;
+
+            if (_pendingCallBack != null)
+            {
+                _pendingCallBack(_info);
             }
         }
 
@@ -162,13 +178,16 @@
                     WorldMapMgr.instance.SendLoadWorldCity(-1, null, true);
                 }
                 WorldMapMgr.instance.GoToCoordinate(WorldMapResource.instance.simulateMonsterVec, true, false, true, (int)MonsterType.FAKESELECT);
-                _m_TaskMonsterCallBack = _callBack;
-                if (_m_TaskMonsterCallBack != null)
-                {
-                    // The callback receives the simulated monster's RefId immediately and is
-                    // cleared, so a later OnRecvTaskCheckMonster finds no pending callback.
-                    _m_TaskMonsterCallBack((long)WorldMapResource.instance.simulateMonster.RefId);
-                    _m_TaskMonsterCallBack = null;
+                // No reply is awaited here, so the callback is not stored, and one left by an
+                // earlier request is dropped. The field is emptied before the call, so a request
+                // made from inside the callback keeps the new callback it stores.
+                _m_TaskMonsterCallBack = null;
+
+                if (_callBack != null)
+                {
+                    // The callback receives the simulated monster's RefId immediately. A later
+                    // OnRecvTaskCheckMonster finds a callback only if a new request stored one.
+                    _callBack((long)WorldMapResource.instance.simulateMonster.RefId);
                 }
                 return;
             }
@@ -185,10 +204,15 @@
             {
                 GoToCoordinate(new Vector2(_posX, _posY), true, false, true, (int)MonsterType.FAKESELECT);
             }
-            if (_m_TaskMonsterCallBack != null)
-            {
-                _m_TaskMonsterCallBack(_monstID);
-                _m_TaskMonsterCallBack = null;
+
+            // The field is emptied before the call, so checking another task from inside the
+            // callback keeps the new callback it stores.
+            System.Action<long> _pendingCallBack = _m_TaskMonsterCallBack;
+            _m_TaskMonsterCallBack = null;
+
+            if (_pendingCallBack != null)
+            {
+                _pendingCallBack(_monstID);
             }
         }
 
